The point-sound pool always holds at most 32 emitters and reuses an emitter only when a new play lands within one unit of it. Both numbers are fixed for every pool. A scene with many distant sources cannot get more emitters, and one that wants coarser or stricter merging cannot change the radius. Callers should be able to choose the emitter limit and the reuse radius when they create a pool. Existing callers that pass only a backend should keep today's behaviour exactly. Impossible settings should fail at construction rather than misbehave later during play.

The pool decides two things on every positional play. First, it decides whether an existing entry is close enough to reuse. Nearest starts its search bound at ReuseRadius * ReuseRadius and accepts any entry whose squared distance is at or below that bound. Second, when no entry is close enough, it decides whether the list is full. Play compares _entries.Count against Capacity and evicts the least recently used entry once the count reaches it. Both limits are internal constants, 32 and 1f, so every pool in the program shares them.

These two numbers are the real tuning knobs of this class. How many engine emitters exist at once and how aggressively nearby plays merge onto one emitter both depend on the scene. Today a caller cannot pick either one without changing the constants for everyone. So the wanted feature is to set both per pool when it is constructed, with the current values as the defaults.

I keep the two constants and their names. Other code may refer to them, and they now describe the defaults. The existing one-argument constructor chains to a new three-argument constructor that passes Capacity and ReuseRadius. The pool in AudioKit is built with a backend only, and the tests build theirs the same way, so both continue to get a 32-entry limit and a one-unit radius. The test that expects Count to settle at 32 and Stop to report 33 after PlayGlobal therefore holds unchanged.

The chosen values live on the instance as two read-only properties, MaxEntries and ReuseDistance. Callers and tests can then read back what a pool was built with. Play compares against MaxEntries instead of Capacity. Nearest starts from a squared radius that is computed once in the constructor and stored in a readonly field. That keeps the per-play cost identical to today's, where the product of two constants folds away.

I considered making the constants into mutable settings that could change after construction. Lowering the limit on a live pool would then raise the question of what to do with the entries above it: recycle them, and in what order, and what happens if Recycle throws. Clear already has careful rules for recycle failures, and I do not want to duplicate them for a resize. A limit fixed at construction avoids all of that, and it matches how the pool is built once and kept.

Validation matters more here than it first seems. A capacity of zero or below would break Play on the very first positional call. With an empty list, Count is 0, which is at or above 0, so the eviction branch reads _entries[0] on an empty list and throws. A capacity of at least 1 is therefore required, and the constructor rejects anything lower with ArgumentOutOfRangeException.

For the radius, a negative value squares to a positive number. That would silently behave like its absolute value, which is surely not what a caller meant. NaN is worse. Every comparison against a NaN bound is false, so nothing would ever be reused and the pool would quietly churn through evictions. I write the check as a negated comparison, !(reuseRadius >= 0f), which rejects negatives and NaN in one condition. A comment says why it is phrased that way.

Zero is a legal radius. Its squared bound is 0, so only an entry at exactly the same position qualifies, because the comparison is <=. That gives callers a way to turn off merging for anything but repeated plays from the same spot. I state that in the constructor's summary. Positive infinity is also allowed. Its square is infinity, every finite squared distance passes, and the pool collapses to one reused emitter. A huge finite radius such as 1e20 squares past float's range to infinity and behaves the same way. That is consistent, so I accept it rather than invent an upper bound.

The order of checks follows the existing code. The backend null check comes first with the same ArgumentNullException, and then capacity, then radius. Someone passing a null backend still gets the same exception as before. The range exceptions carry short kebab-case messages in the same style as the existing "point-sound-cleanup-failed" text, and they include the offending value through the actual-value argument.

Here are two examples. Take a pool built with a capacity of 4 and a radius of 2, with a play at (0,0,0) and then one at (1.5,0,0). The squared distance is 2.25. Under the present lines the bound is 1, so 2.25 misses, a second emitter is created, and Count becomes 2. Under the new lines the bound is 4, so the first entry is reused, moved to (1.5,0,0), and Count stays 1. Now continue that pool with plays at x = 10, 20, 30 and then 40. After x = 30 the count reaches 4. Today the limit would be 32, so x = 40 would simply add a sixth entry. With MaxEntries at 4, the x = 40 play finds the list full and recycles the entry with the smallest Used, which is the one moved to 1.5. The new player is added after that, and Count stays 4.

Several comments now name the wrong thing, and I correct them. The PlayGlobal summary says the global player never counts toward Capacity; it now says MaxEntries. The Nearest comment says only entries within ReuseRadius qualify; it now refers to ReuseDistance. The class summary gains one sentence saying the limit and radius are per pool and default to the constants. Stop, Clear and the eviction order do not change. The clock still rises on every play, so the least recently used entry is still unambiguous at any capacity, including 1. With a capacity of 1, every play outside the radius recycles the only entry and creates a fresh one.

Tests should pin down several cases. The one-argument constructor reports MaxEntries of 32 and ReuseDistance of 1. A capacity of 0 and a radius of -1 or NaN each throw ArgumentOutOfRangeException. A pool with a radius of 2 reuses the entry for the 1.5-unit example above. A pool with a capacity of 4 holds at 4 and recycles the least recently used player on the fifth distant play. A radius of 0 reuses only an exactly repeated position.

@@ -7,18 +7,51 @@
 /// <summary>
 /// A reusable-emitter pool with all engine calls hidden behind one
 /// backend, keeping the reuse and eviction ordering testable without a host.
+/// The player limit and the reuse radius are chosen per pool and default to Capacity and
+/// ReuseRadius.
 /// </summary>
 internal sealed class PointSoundPool<TPlayer> where TPlayer : class
 {
+    /// <summary>The player limit used when none is given to the constructor.</summary>
     internal const int Capacity = 32;
+    /// <summary>The reuse radius used when none is given to the constructor.</summary>
     internal const float ReuseRadius = 1f;
 
     private readonly IPointSoundBackend<TPlayer> _backend;
     private readonly List<Entry> _entries = new();
+    private readonly float _reuseRadiusSquared;
     private TPlayer _global;
     private long _clock;
     internal PointSoundPool(IPointSoundBackend<TPlayer> backend)
-        => _backend = backend ?? throw new ArgumentNullException(nameof(backend));
+        : this(backend, Capacity, ReuseRadius)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that holds at most <paramref name="capacity"/> point players. A play reuses the
+    /// nearest player within <paramref name="reuseRadius"/> of its position. A radius of zero reuses a
+    /// player only for plays at exactly its position.
+    /// </summary>
+    internal PointSoundPool(IPointSoundBackend<TPlayer> backend, int capacity, float reuseRadius)
+    {
+        _backend = backend ?? throw new ArgumentNullException(nameof(backend));
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "point-sound-capacity-invalid");
+        // The negated comparison also rejects NaN, which would otherwise never match any entry.
+        if (!(reuseRadius >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(reuseRadius), reuseRadius, "point-sound-radius-invalid");
+        MaxEntries = capacity;
+        ReuseDistance = reuseRadius;
+        // Squared once here, so each play compares squared distances exactly as before.
+        _reuseRadiusSquared = reuseRadius * reuseRadius;
+    }
+
+    /// <summary>The most point players this pool holds before it evicts one.</summary>
+    internal int MaxEntries { get; }
+
+    /// <summary>How near a play must be to an existing player for that player to be reused.</summary>
+    internal float ReuseDistance { get; }
+
     internal int Count => _entries.Count;
 
     internal uint Play(uint sound, Vector3 position)
@@ -26,7 +59,7 @@
         var entry = Nearest(position);
         if (entry is null)
         {
-            if (_entries.Count >= Capacity)
+            if (_entries.Count >= MaxEntries)
             {
                 // When the pool is full, the least recently used entry is evicted. It is recycled
                 // before removal, so if Recycle throws, the entry stays listed.
@@ -54,7 +87,7 @@
         return _backend.Post(entry.Player, sound, position);
     }
     /// <summary>
-    /// The global player is created once at the default position and never counts toward Capacity.
+    /// The global player is created once at the default position and never counts toward MaxEntries.
     /// </summary>
     internal uint PlayGlobal(uint sound) => _backend.PostGlobal(_global ??= _backend.Create(default), sound);
 
@@ -108,8 +141,8 @@
     private Entry? Nearest(Vector3 position)
     {
         Entry? nearest = null;
-        // Squared distances avoid a square root, and only entries within ReuseRadius qualify.
-        var bestDistance = ReuseRadius * ReuseRadius;
+        // Squared distances avoid a square root, and only entries within ReuseDistance qualify.
+        var bestDistance = _reuseRadiusSquared;
         foreach (Entry entry in _entries)
         {
             var distance = Vector3.DistanceSquared(entry.Position, position);
